Calling CollapseSide a second time breaks the slider layout. Each call copies whatever width the other column has at that moment. After a first collapse that width is already one pixel, so a repeated call leaves both columns at one pixel and hides both sliders. The same happens when the TSide overload and the detected-instrument overload are both applied for the same side. Alternating sides also drifts away from the designed widths.

Collapsing should be idempotent. Every call should give the same layout a fresh control would get, whatever was called before. Callers may re-run setup many times.

The control lays its two sliders out in a grid, grdControlLayoutRoot, with two column definitions. Both CollapseSide overloads follow one pattern. The column being kept receives the current Width of the other column, and that other column is then set to a one-pixel GridLength. The widths are never stored anywhere. The existing doc comment says as much: a second call for the same side copies the one-pixel width and leaves both columns at one pixel.

Take CollapseSide(TSide.Left) as an example. Column 0 takes column 1's width and column 1 becomes 1 pixel. Call it again and column 0 takes column 1's width once more, but that width is now the 1-pixel value, so column 0 also drops to 1 pixel. The grid ends with both columns at one pixel and neither slider is usable. The second overload repeats the same statements. TInstrumentDetectedResults.Right shrinks column 1 exactly as TSide.Left does, so calling one overload and then the other for the matching side hits the same failure.

Here is a concrete case. Suppose the XAML gives column 0 a width of 200 pixels and column 1 a width of 150 pixels. The first CollapseSide(TSide.Left) gives column 0 150 and column 1 1. A second identical call gives column 0 1 and column 1 1. Now call CollapseSide(TSide.Right) after a single Left call. Column 1 takes column 0's current 150, and column 0 becomes 1. A fresh control would have given column 1 the 200 from column 0. The layout depends on call history, not on the side requested.

The root cause is that the "source" width is read from live state that the method itself mutates. The natural fix is to capture the designed widths once, before anything can change them, and always compute a collapse from those captured values. The right moment is the constructor, immediately after InitializeComponent. At that point the XAML has built the grid and its ColumnDefinitions hold exactly the layout the designer intended. Reading them there is safe because InitializeComponent is what creates grdControlLayoutRoot.

I considered capturing lazily on the first CollapseSide call behind a "saved" flag. That handles the case where some other code changes the columns before any collapse, but it adds a flag and a branch to every call. It also captures whatever state exists at that moment, which is no more "original" than the constructor's view. The constructor is the single place where the designed layout is guaranteed. I prefer two plain GridLength fields set there. GridLength is a struct in System.Windows, which the file already imports, so no new using is needed.

With the captured widths, each collapse reduces to one of two operations. Shrinking column 1 means column 0 takes the original width of column 1, and column 1 becomes one pixel. Shrinking column 0 is the mirror image. I am pulling those two operations into small private helpers because four switch cases currently repeat the same two statements in pairs. Both overloads map onto the same pair. TSide.Left and TInstrumentDetectedResults.Right shrink column 1. TSide.Right and TInstrumentDetectedResults.Left shrink column 0. Sharing the helpers keeps the overloads from drifting apart again.

I am deliberately keeping the existing mapping of which column receives which width. The current first call from a fresh control gives the kept column the collapsed column's width, not its own. A fresh control calling CollapseSide(TSide.Left) under the new code gives column 0 the original width of column 1 and column 1 one pixel. That is bit for bit what it gets today. Callers that collapse once during setup see no difference. The only behavior that changes is what happens on the second and later calls, which is exactly the broken part.

Under the new lines the 200/150 example becomes stable. CollapseSide(TSide.Left) gives 150 and 1 on the first call and again 150 and 1 on every later call. CollapseSide(TSide.Right) gives column 0 one pixel and column 1 200, whether it is the first call or follows any number of Left calls. Switching sides now swaps which column is collapsed instead of shrinking both.

The None case of the detected-instrument overload stays a no-op. Its doc comment promises that None changes nothing, and restoring the original layout on None would be a new behavior callers have not asked for. The default branches also stay empty. The doc comment on the TSide overload needs rewriting, since it currently describes copying "column 1's width" from live state and warns about the double-call collapse. The header comment at the top of the file describes CollapseSide as giving "its width to the other column", and it gets a sentence explaining that the widths come from the captured layout.

One edge case is star widths. If the XAML uses star sizing, the captured GridLength keeps its unit type and value, so the kept column gets the same star value it would have got on a fresh first call. Another is a designer who gives a column one pixel in XAML. The captured value is then one pixel and the result matches what today's code produces on a fresh control, so nothing new breaks. The code indexes ColumnDefinitions[0] and [1] exactly as before, so the two-column assumption is unchanged. I am not adding a guard for other column counts, because the current code does not have one either.

Nothing in the public surface changes. Both CollapseSide signatures, ValueLeft/ValueRight, the Minimum/Maximum pairs and the events are untouched. The setup code in the comfort, feedback and speech-clarity controls reads and writes values and ranges and never relies on the buggy repeated-collapse state. The two new fields and two helpers are private.

A test should construct the control on an STA thread. It should record the two column widths, call CollapseSide(TSide.Left) twice and assert column 0 equals the original column-1 width and column 1 is one pixel after both calls. It should then call CollapseSide(TSide.Right) and assert column 1 equals the original column-0 width and column 0 is one pixel. A third case should cross the overloads: TSide.Left followed by TInstrumentDetectedResults.Right must give the same layout as a single TSide.Left. A final case should confirm that TInstrumentDetectedResults.None leaves whatever layout is current untouched.

The change stays within the file's style: four-space indentation, `this.grdControlLayoutRoot` access, m_-prefixed private fields, XML doc comments on members, and switch statements with explicit break and an empty default.

@@ -5,7 +5,9 @@
  * and then the combined OnChanged event. The dependency properties SliderValueLeft and
  * SliderValueRight let bindings push values into the sliders in one direction only. IsLinkedSides
  * re-applies the stored visibilities. CollapseSide shrinks one grid column to a single pixel and
- * gives its width to the other column.
+ * gives the kept column the width the collapsed column had in the XAML layout. Both widths are
+ * captured once after InitializeComponent, so repeated or alternating calls always start from the
+ * original layout instead of from the result of the previous call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,14 @@
         double m_ValueDiffLeft = 0;
         double m_ValueDiffRight = 0;
 
+        /// <summary>
+        /// Column widths of grdControlLayoutRoot as laid out in the XAML, captured once in the
+        /// constructor. CollapseSide always works from these values, so it never copies a width it
+        /// has already shrunk to one pixel.
+        /// </summary>
+        GridLength m_OriginalWidthColumn0;
+        GridLength m_OriginalWidthColumn1;
+
         #region Get / Set Properties
         /// <summary>
         /// Reads and writes the slider itself, so the getter returns the live position, unlike
@@ -198,6 +208,32 @@
         public ucBinauralSlider()
         {
             InitializeComponent();
+
+            // Remember the designed layout before any CollapseSide call changes it.
+            m_OriginalWidthColumn0 = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
+            m_OriginalWidthColumn1 = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
+        }
+
+        /// <summary>
+        /// Gives column 0 the original width of column 1 and shrinks column 1 to one pixel. The
+        /// result depends only on the captured layout, so calling it again changes nothing.
+        /// </summary>
+        private void ShrinkColumn1()
+        {
+            this.grdControlLayoutRoot.ColumnDefinitions[0].Width = m_OriginalWidthColumn1;
+
+            this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Mirror image of ShrinkColumn1: column 1 takes the original width of column 0 and
+        /// column 0 shrinks to one pixel.
+        /// </summary>
+        private void ShrinkColumn0()
+        {
+            this.grdControlLayoutRoot.ColumnDefinitions[1].Width = m_OriginalWidthColumn0;
+
+            this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
         }
 
         private void AdjustElementsVisibility()
@@ -245,23 +281,20 @@
         }
 
         /// <summary>
-        /// For Left, column 0 takes column 1's width and column 1 shrinks to one pixel; Right is
-        /// the mirror image. The previous widths are not saved, so a second call for the same side
-        /// copies the one-pixel width and leaves both columns at one pixel.
+        /// For Left, column 0 takes the original width of column 1 and column 1 shrinks to one
+        /// pixel; Right is the mirror image. The widths come from the layout captured in the
+        /// constructor, so a second call for the same side gives the same layout as the first,
+        /// and a call for the other side swaps the collapsed column instead of shrinking both.
         /// </summary>
         public void CollapseSide(TSide aSide)
         {
             switch (aSide)
             {
                 case TSide.Left:
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
+                    ShrinkColumn1();
                     break;
                 case TSide.Right:
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
+                    ShrinkColumn0();
                     break;
                 default:
                     break;
@@ -271,7 +304,8 @@
         /// <summary>
         /// Keeps the detected side and collapses the other. Left shrinks column 0 exactly as
         /// CollapseSide(TSide.Right) does, Right shrinks column 1 as CollapseSide(TSide.Left) does,
-        /// and None changes nothing.
+        /// and None changes nothing. Both overloads work from the captured layout, so mixing them
+        /// or repeating a call never leaves both columns at one pixel.
         /// </summary>
         public void CollapseSide(TInstrumentDetectedResults aSideDetected)
         {
@@ -280,14 +314,10 @@
                 case TInstrumentDetectedResults.None:
                     break;
                 case TInstrumentDetectedResults.Left:
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
+                    ShrinkColumn0();
                     break;
                 case TInstrumentDetectedResults.Right:
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
+                    ShrinkColumn1();
                     break;
                 default:
                     break;
